The resource tracker misses several everyday sources, so its totals drift from what the player actually gathered and spent. Breaking objects that go through Destructible, such as stumps, shrubs and small rocks, adds nothing to the collected counts. Loading a fermenter and feeding ammo into a turret take items out of the player's inventory, but these are not counted as used. Crafting, fires, smelters and cooking stations are counted already. The tracker should treat these sources the same way, so that the Collected, Used and Net columns reflect real play.

The tracker counts in two ways. Gathering goes through drop contexts. A hit hook such as TreeBase.RPC_Damage, TreeLog.Destroy, MineRock.RPC_Hit or MineRock5.DamageArea pushes a ResourceDropContext for the object's DropTable in its prefix and pops it in a finalizer. The postfix on the parameterless DropTable.GetDropList then calls FindResourceDropContext with the table being rolled, and records the result through RecordDropListForContext only when a context matches. Spending goes through usage contexts. DoCrafting, Fireplace.Interact and UseItem, Smelter.OnAddOre and OnAddFuel, and CookingStation.OnUseItem and OnAddFuelSwitch each push a usage context for the interacting Humanoid and pop it in a finalizer. The inventory removal that happens inside that window is probably what gets recorded, through the ResourceTrackerInventoryRemoveState hook that the program has elsewhere.

Both mechanisms depend on an explicit allow-list of hooks. Any source outside that list is invisible to the tracker.

On the gathering side, the obvious hole is Destructible. The four drop hooks cover trees, logs and the two mine rock types. Many other harvestable objects are plain Destructibles, and their loot comes from a DropOnDestroyed component on the same GameObject. When such an object's health reaches zero inside Destructible.RPC_Damage, it probably runs its destroyed callback, and DropOnDestroyed then rolls its m_dropWhenDestroyed table through the parameterless GetDropList. The GetDropList postfix already fires for that roll. But no context has been pushed for that table, so FindResourceDropContext finds nothing and the drops go unrecorded.

Take a stump that drops two wood. Today the hit runs, the table rolls, the postfix sees no matching context, and Collected for wood stays where it was. With a context pushed for the component's table, the same roll matches, and the two wood are attributed to the attacking player in the same way a tree's drops are.

I want to hook Destructible.RPC_Damage rather than Destroy. RPC_Damage receives the HitData, and PushResourceDropContext wants the hit so it can identify the player, just as it does for TreeBase.RPC_Damage. The program already patches Destructible with a prefix that takes (Destructible __instance, HitData hit), so that parameter shape is known to bind. The drop table does not live on Destructible itself, so the prefix looks it up with GetComponent<DropOnDestroyed>(). I use explicit Unity null comparisons rather than the null-conditional operator, because these are UnityEngine.Object instances and ?. bypasses Unity's overloaded null check. When there is no DropOnDestroyed, or no instance at all, a null table is pushed. The existing TreeBase comment says a null table can already be passed this way, so PushResourceDropContext probably treats it as a context that never matches. That keeps push and pop balanced without a special case, and the finalizer pops even if RPC_Damage throws.

One interaction is worth thinking through. Elsewhere in the program there is a Destructible prefix with a DestructibleDropSuppressState, and it assigns a fresh, empty DropTable to some m_dropWhenDestroyed field, probably to suppress drops. If that prefix runs before mine, my context captures the empty table, which yields nothing. If it runs after mine, my context holds the original table, which is no longer the one being rolled, so nothing matches. Either way, suppressed drops are not counted, which is the right outcome. Neither ordering needs coordination, so I do not add a Harmony priority.

On the spending side, the fermenter is the clearest gap. The player fills it either by interacting with it empty-handed, which probably goes through Fermenter.Interact finding a suitable item in the inventory, or by using an item on it through Fermenter.UseItem. Both remove the item from the user's inventory. Neither is wrapped in a usage context today, so loading a mead base changes nothing under Used.

Suppose a player loads one mead base. Today Used for that base stays at 0, while Inventory drops by one and Net no longer explains where it went. Once both fermenter entry points are wrapped, Used rises by 1 and the row adds up again. Tapping a finished fermenter also passes through Interact. That path removes nothing from the inventory, so the context is open but records nothing, which is harmless.

Turret.UseItem is the same kind of gap for ammo. Attack_UseAmmo only counts ammo spent by the local player's own attacks, through s_resourceTrackerAttackCharacterRef. Bolts or missiles loaded into a turret leave the inventory without an Attack being involved. Wrapping Turret.UseItem with a usage context counts them as used at load time. That is when they leave the player, which matches how fuel loaded into a smelter is treated. The turret's own interact path probably routes through UseItem. If it turns out to do its own removal, it would need the same wrapper, and that is something to check in-game.

I keep the new usage hooks in exactly the shape of the existing ones. Each prefix takes Humanoid user and an out bool __state from PushResourceTrackerUsageContext, and each finalizer hands the bool back to PopResourceTrackerUsageContext. I could have collapsed all the usage hooks into one class with a TargetMethods enumeration. That would also rewrite the existing classes, change code this task has no reason to touch, and break the file's one-method-per-class convention. The same applies to the drop side, where Destructible simply joins the list of hit hooks. Placement follows the file: the Destructible hook goes after MineRock5 with the other drop contexts, and the fermenter and turret hooks go after the cooking station, before the consume and ammo postfixes.

One comment becomes false. The summary on the DoCrafting hook lists which calls the usage contexts wrap: crafting, fireplace, smelter and cooking-station. It needs to mention fermenter and turret as well. The GetDropList summary says drops are recorded only inside one of the hit hooks below, which stays true with the new hook.

The risk that matters most is method resolution. If a name or parameter name does not exist, Harmony fails when patching, and that can abort the rest of the patch pass. I rely on the usual parameter name user for Fermenter.Interact, Fermenter.UseItem and Turret.UseItem, the same name the existing Fireplace and Smelter hooks bind. I also rely on hit for Destructible.RPC_Damage. A startup check that every patch applied is the first thing to verify.

Beyond that, tests should pin down four things. Chopping a stump with a DropOnDestroyed increases Collected by exactly the rolled amounts and attributes them to the hitting player. Hitting a Destructible without that component, or one whose drops are suppressed, records nothing and leaves the context stack empty afterwards. Loading one item into a fermenter, by interacting or by using the item, adds exactly 1 to Used. Loading a stack of ammo into a turret adds the removed count to Used and does not double-count with Attack_UseAmmo.

@@ -813,12 +813,36 @@
             }
         }
 
+        [HarmonyPatch(typeof(Destructible), "RPC_Damage")]
+        private static class Destructible_RPCDamage_ResourceTracker_Patch
+        {
+            /// <summary>
+            /// Same pattern, for objects that break apart through Destructible. Their drops come
+            /// from a DropOnDestroyed component rather than a field on the Destructible, so the
+            /// table is looked up there. Destructibles without one push a null table, which never
+            /// matches a GetDropList call.
+            /// </summary>
+            private static void Prefix(Destructible __instance, HitData hit, out ResourceDropContext __state)
+            {
+                var dropOnDestroyed = __instance != null ? __instance.GetComponent<DropOnDestroyed>() : null;
+                PushResourceDropContext(
+                    dropOnDestroyed != null ? dropOnDestroyed.m_dropWhenDestroyed : null,
+                    hit,
+                    out __state);
+            }
+
+            private static void Finalizer(ResourceDropContext __state)
+            {
+                PopResourceDropContext(__state);
+            }
+        }
+
         [HarmonyPatch(typeof(InventoryGui), "DoCrafting")]
         private static class InventoryGui_DoCrafting_ResourceTracker_Patch
         {
             /// <summary>
-            /// Usage contexts wrap the crafting, fireplace, smelter and cooking-station calls. The
-            /// bool returned by the push is handed back to the pop.
+            /// Usage contexts wrap the crafting, fireplace, smelter, cooking-station, fermenter and
+            /// turret calls. The bool returned by the push is handed back to the pop.
             /// </summary>
             private static void Prefix(Player player, out bool __state)
             {
@@ -904,6 +928,57 @@
         [HarmonyPatch(typeof(CookingStation), "OnAddFuelSwitch")]
         private static class CookingStation_OnAddFuelSwitch_ResourceTracker_Patch
         {
+            private static void Prefix(Humanoid user, out bool __state)
+            {
+                PushResourceTrackerUsageContext(user, out __state);
+            }
+
+            private static void Finalizer(bool __state)
+            {
+                PopResourceTrackerUsageContext(__state);
+            }
+        }
+
+        [HarmonyPatch(typeof(Fermenter), "Interact")]
+        private static class Fermenter_Interact_ResourceTracker_Patch
+        {
+            /// <summary>
+            /// Interacting with an empty fermenter loads an item from the user's inventory, so the
+            /// call is wrapped like the other stations. Tapping a finished batch removes nothing
+            /// and records nothing.
+            /// </summary>
+            private static void Prefix(Humanoid user, out bool __state)
+            {
+                PushResourceTrackerUsageContext(user, out __state);
+            }
+
+            private static void Finalizer(bool __state)
+            {
+                PopResourceTrackerUsageContext(__state);
+            }
+        }
+
+        [HarmonyPatch(typeof(Fermenter), "UseItem")]
+        private static class Fermenter_UseItem_ResourceTracker_Patch
+        {
+            private static void Prefix(Humanoid user, out bool __state)
+            {
+                PushResourceTrackerUsageContext(user, out __state);
+            }
+
+            private static void Finalizer(bool __state)
+            {
+                PopResourceTrackerUsageContext(__state);
+            }
+        }
+
+        [HarmonyPatch(typeof(Turret), "UseItem")]
+        private static class Turret_UseItem_ResourceTracker_Patch
+        {
+            /// <summary>
+            /// Ammo loaded into a turret leaves the inventory without an Attack, so the UseAmmo
+            /// hook below never sees it. It is counted as used when it is loaded.
+            /// </summary>
             private static void Prefix(Humanoid user, out bool __state)
             {
                 PushResourceTrackerUsageContext(user, out __state);
